When a new schedule is made, the first pitch card can feature the same idol it featured last time, even though the group's rank allows others to be drawn. Groups that draw from several members should get a different idol each time, so the card feels varied.

At present the rank decides how many entries of IDolNumberslist can come up: F and D always take entry 0, C and B draw from the first two, and A, S, SS and P draw from the first three when there are that many members. The result goes straight into the "Solo_first_pitch_Numbers_" key for the group. That key still holds the previous pick just before it is overwritten, but nothing compares the two, so a fresh roll can land on the same idol again.

The previous pick is already stored, so I can read it right before the save and need no new key or format. I prefer one check there to changes in each rank branch, since the rule is the same for all of them and only the draw range differs. Rolling in a loop until the number changes would also work, but it could spin forever if no other entry qualified. Moving the index forward by a random step of at least one and less than the range, wrapped round, always ends and gives the remaining entries equal chances.

Take rank A with the list "4","7","9" and a saved 7. If i comes up 1, the present code saves 7 again. With the check, the step is 1 or 2, so i becomes 2 or 0 and the card features 9 or 4. For rank C with the same list and a saved 4, a roll of 0 now moves to entry 1, which is 7; entry 2 stays out of reach, as the rank intends.

F, D and one-member lists have a range of one and must keep entry 0, repeat or not. A group with nothing saved must not look like a repeat of idol 0, so the read defaults to -1. I assume the list holds each member once, which is probably so but still has to be checked. Tests should pin the two examples, the one-member case, the first pick with no saved value, and that a schedule already made still reloads its saved idol.

@@ -82,7 +82,8 @@
 	/// Rank sets how many list entries may be drawn. F and D always take entry 0. C and B take
 	/// entry 0 for a one-member list and otherwise a random index of 0 or 1. A, S, SS and P take a
 	/// random index from 0 to 2 when there are three or more members. Random.Range with integers
-	/// excludes its upper bound.
+	/// excludes its upper bound. From C up, a draw that repeats the idol saved last time moves to
+	/// another entry of the same range, if there is one.
 	/// </summary>
 	public void GetSoloIdolN(){
 		if(ScheMade == 0){
@@ -167,6 +168,23 @@
 				if(schedule_controll.IDolNumberslist.Count >= 3){
 					i = Random.Range(0,3);
 				}
+				SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[i]);
+			}
+			// The key still holds the previous pick here. draw_count is how many entries this rank
+			// may draw from; it stays 1 for F and D, which always take entry 0.
+			int draw_count = 1;
+			if(schedule_controll.GroupRank_str == "C" || schedule_controll.GroupRank_str == "B"){
+				draw_count = 2;
+			}
+			if(schedule_controll.GroupRank_str == "A" || schedule_controll.GroupRank_str == "S" || schedule_controll.GroupRank_str == "SS" || schedule_controll.GroupRank_str == "P"){
+				draw_count = 3;
+			}
+			draw_count = Mathf.Min(draw_count, schedule_controll.IDolNumberslist.Count);
+			// -1 means nothing is saved yet, so idol 0 is not mistaken for a repeat.
+			int last_Idol_N = PlayerPrefs.GetInt("Solo_first_pitch_Numbers_"+IdolGroup.NowGroup_N, -1);
+			if(draw_count > 1 && SoloIdol_N == last_Idol_N){
+				// A step of 1 to draw_count - 1, wrapped round, never lands on the same entry.
+				i = (i + Random.Range(1,draw_count)) % draw_count;
 				SoloIdol_N = int.Parse(schedule_controll.IDolNumberslist[i]);
 			}
 			// Saving the pick lets later loads with ScheMade nonzero show the same idol instead of
